When a log item is built from an error code, placeholder empty strings go in for its text and are then ignored, and the shared initialisation repeats assignments and casts in two branches. Make this path straightforward to read, keeping every message, caption and icon the same.

The constructor that takes a `TzCommandError` calls `Init(err, string.Empty, string.Empty)`, but neither empty string is ever used. `Init` sees that `err` is not null, ignores both text arguments and fetches the text from `TzErrorProvider` itself. To do so it casts the nullable `m_err` back to `TzCommandError` three times and asks for the same `ErrorMessage` twice. The other branch assigns the same three fields again, the message and caption from the arguments and the icon as `MessageBoxIcon.Asterisk`, and a separate null check then supplies the default caption.

The cause is that the error text is looked up too late. The constructor already holds a non-null `err`, so it can fetch the text and pass it as both message and caption. `Init` then has a single assignment for each field, and only the icon still depends on whether there is an error code. I could keep both branches and just swap the casts for `err.Value`, but the ignored arguments and the duplicated assignments would remain. I keep the nullable `err` argument in `Init`, because the icon choice and `m_err` both need it.

Suppose `ErrorMessage` returns "Access denied" for some code. Today the empty strings are discarded, and both message and caption become "Access denied", with the icon from `TzErrorProvider.Icon`. With the new lines the constructor passes "Access denied" twice, and the fields end up the same. For a null `err` with message "Disk full" and a null caption, both forms give "Disk full", the localized `TzErrorLevel.Information` text and `MessageBoxIcon.Asterisk`. An empty caption stays empty in both, since `??` replaces only null.

If `ErrorMessage` returns null, the caption still falls back to the Information text and the message stays null. Two small differences remain: the lookup runs once instead of twice, and it runs just before `m_date` is taken instead of just after. The first is harmless as long as `ErrorMessage` is a plain lookup, which it probably is, though that should be checked. A test should pin down the caption for an error code, for a null caption and for an empty one, and the icon with and without an error code.

@@ -27,7 +27,8 @@
         /// </param>
         public TzLogItem(TzCommandError err)
         {
-            this.Init(err, string.Empty, string.Empty);
+            string errorText = TzErrorProvider.ErrorMessage(err);
+            this.Init(err, errorText, errorText);
         }
 
         /// <summary>
@@ -77,20 +78,9 @@
         {
             this.m_date = System.DateTime.Now;
             this.m_err = err;
-            if (err != null)
-            {
-                this.m_logMessage = TzErrorProvider.ErrorMessage((TzCommandError)this.m_err);
-                this.m_logCaption = TzErrorProvider.ErrorMessage((TzCommandError)this.m_err);
-                this.m_icon = TzErrorProvider.Icon((TzCommandError)this.m_err);
-            }
-            else
-            {
-                this.m_logMessage = logMessage;
-                this.m_logCaption = logCaption;
-                this.m_icon = MessageBoxIcon.Asterisk;
-            }
-            if (this.m_logCaption == null)
-                this.m_logCaption = TzLocalization.GetEnumText(TzErrorLevel.Information);
+            this.m_logMessage = logMessage;
+            this.m_logCaption = logCaption ?? TzLocalization.GetEnumText(TzErrorLevel.Information);
+            this.m_icon = err.HasValue ? TzErrorProvider.Icon(err.Value) : MessageBoxIcon.Asterisk;
         }
 
         public override string ToString()
